The graphic settings dialog always lets the user edit the corner radius, even for rectangles, ellipses, triangles and swallowtails. For those shapes the value probably has no visible effect. The corner radius field should be editable only while the rounded rectangle shape is selected, and it should follow the user's shape choice while the dialog is open.

LoadSettings fills txtCornerRadius with CornerRadiusInMm for every element. For a line the whole grpGraphic is disabled. For every other shape the box stays editable, whichever shape radio button is checked. btnOK_Click then parses it and writes CornerRadiusInMm for every non-line shape. A user can type a radius for an ellipse and see nothing happen, because the radius probably only matters to GraphicShape.RoundedRectangle. The dialog already greys out fields that do not apply: txtLength for non-lines and grpGraphic for lines. The radius box is the odd one out.

I want the radius label and box enabled only while rbRoundRect is checked, and I want that to update live. A one-off check in LoadSettings would go stale as soon as the user picks another shape. So I add a small UpdateCornerRadiusState method and call it in two places. One is the non-line branch of LoadSettings. The other is a CheckedChanged handler on rbRoundRect. That radio button raises CheckedChanged both when it becomes checked and when it loses its check to a sibling, so one subscription covers every transition. Wiring all five radio buttons would only duplicate the same events. The subscription goes next to the other rbRoundRect setup in InitializeComponent, so it exists before LoadSettings runs. Without the explicit call in LoadSettings, an Ellipse element would never fire rbRoundRect's event and the box would stay enabled.

btnOK_Click stays as it is. A disabled TextBox still holds the "F2" text LoadSettings put there, so the parse succeeds and the element gets back the value it already had, rounded to two decimals. A previously typed radius also survives switching the shape away and back. Lines are unaffected, because grpGraphic is already disabled for them and their branch does not call the new method.

Take an Ellipse element with radius 2. Today txtCornerRadius is enabled and shows "2.00". After the change it shows "2.00" but is disabled. If the user checks rbRoundRect, it becomes enabled, and checking rbRect disables it again. A RoundedRectangle element opens with the box enabled, because setting rbRoundRect.Checked in LoadSettings fires the handler. A test should read txtCornerRadius.Enabled by reflection for both element kinds, then toggle rbRoundRect.Checked and check that the flag follows.

@@ -77,7 +77,23 @@
             else
             {
                 txtLength.Enabled = false;
-            }
+                UpdateCornerRadiusState();
+            }
+        }
+
+        private void UpdateCornerRadiusState()
+        {
+            // The corner radius only shapes a rounded rectangle, so its box is greyed out for the
+            // other shapes. The text stays in place and is still written back on OK.
+            bool rounded = rbRoundRect.Checked;
+            lblCornerRadius.Enabled = rounded;
+            txtCornerRadius.Enabled = rounded;
+        }
+
+        private void rbRoundRect_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires both when rbRoundRect gains and when it loses the check.
+            UpdateCornerRadiusState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -390,6 +406,7 @@
             // 
             resources.ApplyResources(this.rbRoundRect, "rbRoundRect");
             this.rbRoundRect.Name = "rbRoundRect";
+            this.rbRoundRect.CheckedChanged += new EventHandler(this.rbRoundRect_CheckedChanged);
             // 
             // rbEllipse
             //
